Promo events with the "confirmation" display type are finished as soon as the player answers, even if the answer is no. A campaign that wants to keep offering something until the player takes it has no way to say so, because one decline uses the event up. Please support a display type named "confirmation_until_accepted". It should show the same yes/no panel, run the configured action for whichever button is chosen, and count the event as complete only when the player accepts. Events using plain "confirmation" must behave exactly as they do today.

The confirmation panel's callback has two branches, and both end the event. When n.accepted is true it executes GetButton1Action, and for anything else it executes GetButton2Action. The second is documented as always resulting in completion, and its body shows why: the configured button2 action is passed straight through WrapWithCompletion. Completion here means a report to analytics and a mark in the promo meta storage. So a "no" is recorded as finally as a "yes", and nothing in the event's display type can ask for anything else.

The natural place for the choice is the display type itself. GetDisplayPromo already switches on DisplayActionType, and that string is how an event picks its presentation. A new value, "confirmation_until_accepted", fits that scheme and is purely additive: today it falls under the rule that any other type is logged and yields a NullAction, so no event that currently shows a panel changes meaning. Reading an option out of the button arguments would be worse, since those belong to the configured button actions and a special entry there could be mistaken for real input.

I do not want a second panel method. The two types differ only in what a decline does, while the texts, the on-display wrapping and the accept branch are identical. A boolean parameter on ShowConfirmPanel, _completeOnDecline, carries that one difference. The plain type passes true and the new one passes false, so the switch shows at a glance how they are related.

GetButton2Action itself has to keep its contract. It is public and static, and Unlucky13PromoPanel executes it directly for its own promo, relying on the completion that comes with it. Making it conditional, or moving completion out to its callers, would put that panel at risk for no gain. Instead I split off the part that builds the bare button2 action into a private helper. GetButton2Action wraps that helper's result with completion, which yields the same action as before, and the callback can use the helper alone when a decline should leave the event open.

Take an event whose type is "confirmation" and a player who declines. Under the present code the button2 action runs, then the analytics report, then the storage mark. With the change _completeOnDecline is true, the callback still reaches GetButton2Action, and the same three steps follow in the same order. Now take "confirmation_until_accepted" with the same answer. At present no panel appears at all, only a logged message and a NullAction. Afterwards the panel appears, the decline runs the button2 action, and neither the report nor the mark happens. If the player accepts instead, GetButton1Action runs and the event is completed as usual.

Some edges deserve a thought. The callback only distinguishes accepted from everything else, so any notification that is not an acceptance counts as a decline; for the new type that leaves the event open, which is the safer reading. The on-display action wraps the panel, so it runs every time the event is shown, and a campaign using the new type should configure one that tolerates repetition. When an open event is offered again is decided outside this class, probably by whatever consults the completion mark, and it still has to be checked that this code copes with an event that was displayed but not completed.

Two comments stop being accurate and need attention. The file header says button handlers report completion after their own action, so it should mention the one exception. The remark in the callback that either answer completes the event is true only for the plain type from now on. The summary on GetButton2Action remains correct and can stay as it is.

A test should pin four cases: each of the two types, accepted and declined. The storage mark is expected in three of them and absent only when "confirmation_until_accepted" is declined, while the configured button action must run in all four. It is also worth asserting that GetButton2Action, called directly, still completes the event whatever its display type, because that is what the unlucky13 panel depends on.

@@ -2,7 +2,9 @@
  * Builds the action that displays a promo event, chosen by the event's display action type. Each
  * displayed variant first runs the meta's on-display action. Button handlers are wrapped so that,
  * after their own action, they report completion to analytics and mark the event complete in the
- * promo meta storage. The three custom panels (double tokens, free energy, unlucky13) are skipped
+ * promo meta storage. The exception is declining a "confirmation_until_accepted" event, which runs
+ * the button2 action alone and leaves the event open. The three custom panels (double tokens,
+ * free energy, unlucky13) are skipped
  * unless forced when their condition says so, in which case only completion runs. They are also
  * gated on the panel resource existing and on server connectivity.
  */
@@ -28,7 +30,10 @@
             // Any other type, including null, is logged and yields a NullAction.
             switch (_event.DisplayActionType) {
                 case "confirmation":
-                    return ShowConfirmPanel(_event);
+                    return ShowConfirmPanel(_event, true);
+                case "confirmation_until_accepted":
+                    // Same panel, but a decline does not use the event up.
+                    return ShowConfirmPanel(_event, false);
                 case "info":
                     return ShowInfoPanel(_event);
                 case "none":
@@ -84,13 +89,22 @@
         /// Gets the button2 (No/Cancel) action for a given event. This action always results in the event completion.
         /// </summary>
         public static IAction GetButton2Action(PromoEvent _event) {
-            return WrapWithCompletion(CreateAction(
+            return WrapWithCompletion(CreateButton2Action(_event), _event);
+        }
+        /// <summary>
+        /// Builds the configured button2 (No/Cancel) action alone, without completing the event.
+        /// </summary>
+        private static IAction CreateButton2Action(PromoEvent _event) {
+            return CreateAction(
                 _event.Meta.OnButton2Pressed,
-                _event.Meta.OnButton2PressedArguments),
-                _event);
-        }
-
-        private IAction ShowConfirmPanel(PromoEvent _event) 
+                _event.Meta.OnButton2PressedArguments);
+        }
+
+        /// <summary>
+        /// Shows the yes/no panel. Accepting always completes the event; _completeOnDecline tells
+        /// whether declining completes it too or leaves it open.
+        /// </summary>
+        private IAction ShowConfirmPanel(PromoEvent _event, bool _completeOnDecline)
         {
             return WrapWithDisplay(
                 ActionFactory.CreateShowConfirmationPanel(
@@ -101,15 +115,17 @@
                     (GenericPanel.Notification n) => 
                     {
                     
-                        // Either answer completes the event: accepted runs the button1 action and
-                        // anything else the button2 action, each executed at once inside the panel
-                        // callback.
+                        // Accepted runs the button1 action and anything else the button2 action,
+                        // each executed at once inside the panel callback. Accepting completes the
+                        // event; any other answer completes it only if _completeOnDecline is set.
                         if (n.accepted) 
                         {
                             GetButton1Action(_event).Execute();
                             
+                        } else if (_completeOnDecline) {
+                            GetButton2Action(_event).Execute();
                         } else {
-                            GetButton2Action(_event).Execute();
+                            CreateButton2Action(_event).Execute();
                         }
                     }, null), _event);
         }
